When the camera playback window's content prefab lacks an expected child or component, setup gives no indication of which one. Log an error naming the path and the expected component type, so a prefab mistake can be fixed without stepping through the window's setup.

Initialize depends on a fixed set of child paths, and the comment above the first lookup says they must exist in the content prefab. Nothing there reports when one does not. The lookups go straight into fields or into onClick.AddListener, so a renamed child probably surfaces as a null reference, and that says nothing about the path. The scroll view is the worse case: its result is only stored here, so if the lookup returns null the failure waits until something uses _scrollView. CameraPlaybackWindow calls Initialize with itself, so this is the natural moment to report a broken prefab.

I route the lookups through one private helper, FindRequired, so that each path it looks up is the same string that gets logged. A separate list of paths checked up front could report several faults together, but it would repeat every path and could drift from the real lookups. The helper checks with the plain transform.Find and GetComponent before calling the typed Find, because I have not confirmed whether the typed version returns null or throws on a missing child. Either way the error is logged first. It still returns what the typed Find gives, so I add no fallback and a broken prefab still fails as it does now.

The icon and the footer label are currently searched from their button's transform. I give them full paths from the content root, Header/PlayButton/Icon and Footer/Text, so the message can be followed directly in the hierarchy. The final line that sets the footer label's text uses the same Footer/Text path, already checked just before it, so it stays as it is and does not log twice. Passing this as the log context lets the editor highlight the object.

With Header/ClearButton renamed, the present lines name no path; the new ones log that a Button is expected at 'Header/ClearButton', just before the AddListener call that probably fails. If Footer/Text exists but carries no Text, the same message appears with Text and that path. With an intact prefab nothing is logged. A test should pin down those three cases, expecting the path and type in the error.

@@ -22,18 +22,18 @@
 		{
 			_window = window;
 			// These child paths must exist in the content prefab.
-			_scrollView = transform.Find<ScrollRect>("ScrollView");
+			_scrollView = FindRequired<ScrollRect>("ScrollView");
 
-			var playButton = transform.Find<Button>("Header/PlayButton");
+			var playButton = FindRequired<Button>("Header/PlayButton");
 			playButton.onClick.AddListener(window.TogglePlayback);
-			_playButtonText = playButton.transform.Find<Text>("Icon");
+			_playButtonText = FindRequired<Text>("Header/PlayButton/Icon");
 
-			var clearButton = transform.Find<Button>("Header/ClearButton");
+			var clearButton = FindRequired<Button>("Header/ClearButton");
 			clearButton.onClick.AddListener(window.ClearWithConfirmation);
 
-			_addKeyframeButton = transform.Find<Button>("Footer");
+			_addKeyframeButton = FindRequired<Button>("Footer");
 			_addKeyframeButton.onClick.AddListener(window.AddKeyframe);
-			_addKeyframeButtonText = _addKeyframeButton.transform.Find<Text>("Text");
+			_addKeyframeButtonText = FindRequired<Text>("Footer/Text");
 			transform.Find<Text>("Footer/Text").text = S.FreeCameraAddKeyframe;
 		}
 
@@ -65,6 +65,17 @@
 			_scrollView.content.Clear();
 		}
 
+		private T FindRequired<T>(string path) where T : Component
+		{
+			// Checked before the typed lookup, so the path is logged ahead of any failure it causes.
+			var child = transform.Find(path);
+			if (child == null || child.GetComponent<T>() == null)
+			{
+				Debug.LogError($"{nameof(CameraPlaybackWindowContent)} expects a {typeof(T).Name} at '{path}'.", this);
+			}
+			return transform.Find<T>(path);
+		}
+
 		private void Update()
 		{
 			_addKeyframeButton.interactable = !_window.IsPlaying;
